Every task queued through the application holds a partial wake lock for its kind of service, and that lock is released only when every queued task has reported that it finished. If a service is killed, crashes or forgets to report, the count never reaches zero and the device is kept awake for good, with no way to recover short of restarting the process. The wake lock should be bounded: it should lapse after a configurable idle period (ten minutes by default), each newly queued task should extend it, and a later task should start cleanly instead of inheriting the stale count.

QueueServiceTask keeps one state object per kind of service, either sequential or concurrent. The first task queued for a kind creates a partial wake lock and acquires it with no timeout. Every later task only increments RefCount. ServiceTaskCompleted decrements the count and, once it drops to zero or below, calls Release on the lock and nulls the state. The whole scheme depends on every task reporting back exactly once.

That assumption is weak on Android. A started service can be killed by the system, can throw in its worker, or can simply be written by someone who never calls ServiceTaskCompleted. Any of these leaves RefCount at one or more, and nothing ever releases the lock. Queuing more tasks does not help either. With a count of 1 left over, each new task raises it to 2, and its completion brings it back to 1, so the lock stays held for the life of the process. A partial wake lock leaked like this keeps the CPU running with the screen off, which is about the most expensive mistake this class can make.

The first fix the code suggests is to call Acquire with a timeout instead of Acquire(). That is not enough on its own. A normal wake lock is reference counted, so timed acquires pile up, and a Release after the timer has already let the lock go is, as I understand the platform, an under-lock error. That error would land in the catch of ServiceTaskCompleted, which returns true but leaves the state object in place. The state would then keep a dead lock that is never acquired again, because only a null WakeLock triggers creation.

So I will make each service wake lock non-reference-counted right after creating it, with SetReferenceCounted(false). The task count already lives in the state objects, so the lock does not need its own. With counting off, calling Acquire with a timeout on a lock that is already held should just move the expiry forward. A single Release ends the lock whether or not it is still held, so ServiceTaskCompleted can keep calling Release unchanged, even after the timeout has fired. I will put the creation and the timed acquire into one private helper. Both branches of QueueServiceTask then share the same code instead of repeating PowerManager.FromContext and NewWakeLock.

The second half is the stale count. When a new task is queued for a kind whose state exists but whose lock is no longer held, the timeout has run out while tasks were still counted. I will treat those tasks as written off: null the state and let the usual code create a fresh one with RefCount 0 before the increment. The check is a small static helper that reports a lock as expired when it is non-null and not held. A non-null, unheld lock can only happen through the timeout. The renew helper assigns to ss.WakeLock only after a successful acquire, and the only release path also nulls the state.

That assignment order also covers an edge case in the current code. Today, if Acquire throws on the first task, ss.WakeLock is already set but was never acquired, and counted is still 0. The catch calls ServiceTaskCompleted(0), which returns true straight away, so the state object keeps an unacquired lock. The next task sees a non-null WakeLock, skips creation and runs unprotected. With the helper, a failed acquire on a new lock leaves ss.WakeLock null, so the next task tries again. A failed renewal of an existing lock leaves the old lock in place, still bound by its previous expiry.

The timeout has to be configurable, because a backlog of sequential work may need more than the default. I will add a public TimeSpan property next to MainAppState, backed by a field that starts at ten minutes, taken from a new static readonly default. The setter rejects zero and negative values with ArgumentOutOfRangeException, since a non-positive timeout would mean either no bound or a lock that ends at once. Reads and writes of the field happen under lock(Android.App.Application.Context), the same lock that already guards the servicing state. QueueServiceTask reads it while holding that lock, so a concurrent set cannot tear the struct on a 32-bit device. A new value takes effect at the next queued task; a lock that is already held keeps its current expiry.

Here is one example under the current lines. Two sequential tasks are queued at minute 0 and minute 1, and the process hosting the first service dies before it reports. The second completes and RefCount goes from 2 to 1. The lock stays held indefinitely, and a third task at minute 30 raises the count to 2 while the device has been awake the whole time.

Here is the same example under the new lines. The queue at minute 0 creates the lock and acquires it until minute 10. The queue at minute 1 pushes the expiry to minute 11, and the completion brings RefCount to 1. At minute 11 the lock lapses on its own. At minute 30 the new task finds the lock not held, discards the state with its leftover count, builds a new one and ends with RefCount 1 and a lock held until minute 40. When that task completes, the count reaches 0, Release ends the lock, the state is nulled and the call returns true.

Now a normal run. Three concurrent tasks are queued within a second, and all finish within a minute. Each acquire moves the expiry a little further, the third completion brings RefCount to 0, Release ends the lock and ServiceTaskCompleted returns true, as it does today. The timeout never matters here, and callers see the same return values as before.

One edge case I am accepting is late completions from a written-off batch. If an old task finishes after a new batch has started, its ServiceTaskCompleted call decrements the new state, and the lock could end one task early. The identifier carries no batch information, and adding it would change what every service passes in. A task that outlives the timeout is the pathological case the timeout exists for, so I consider the trade-off fair. If no new batch has started, late completions just run the old count down to zero. Release is then harmless on an expired non-counted lock, and the call returns true.

Comments also need updating. The note that the lock is acquired only by the first queued task and that later tasks just bump the count is no longer true, and it will say instead that every task renews the timeout. The summary of ServiceTaskCompleted should say that true also covers a lock that had already run out. The releases get a short comment explaining why they are safe after expiry. The note in the catch of QueueServiceTask stays accurate. SendEvent, the identifiers and the event constants are untouched.

Other code uses the class through MainAppState and by casting the application object, and none of that changes. The services that call QueueServiceTask and ServiceTaskCompleted probably pass the same identifiers as before, and those calls keep their signatures. The one difference they could notice is on purpose: the device no longer stays awake forever behind a service that never reports back.

A test should pin down four things. Queuing and completing one task leaves no state and returns true. With a short timeout, a lock that has lapsed is replaced at the next queue and the new count starts at 1, not at the old count plus one. ServiceTaskCompleted after a lapse does not throw and returns true once the count reaches zero. Setting the timeout to zero or a negative value throws, and the default stays at ten minutes.

@@ -22,8 +22,13 @@
 		const string SequencialWakeLockTag = "SequencialServicesWakeLock";
 		const string ConcurrentWakeLockTag = "ConcurrentServicesWakeLock";
 
+		// Upper bound for holding a service wake lock after the last queued task, so a task that
+		// never reports completion cannot keep the device awake for good.
+		static readonly TimeSpan DefaultServiceWakeLockTimeout = TimeSpan.FromMinutes(10);
+
 		object _globalEventReceiver;
 		object _sequencialServicingStatus, _concurrentServicingStatus;
+		TimeSpan _serviceWakeLockTimeout = DefaultServiceWakeLockTimeout;
 
 		#endregion
 
@@ -41,6 +46,28 @@
 		/// Gets or sets the main application state.
 		/// </summary>
 		public ApplicationState MainAppState { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long a service wake lock may be held after the last task of its kind
+		/// was queued. Each queued task restarts the period; once it runs out the lock lapses and
+		/// the tasks still counted for that kind are written off at the next queued task.
+		/// </summary>
+		public TimeSpan ServiceWakeLockTimeout
+		{
+			get
+			{
+				lock(Android.App.Application.Context)
+					return this._serviceWakeLockTimeout;
+			}
+			set
+			{
+				if(value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The wake lock timeout must be positive.");
+
+				lock(Android.App.Application.Context)
+					this._serviceWakeLockTimeout = value;
+			}
+		}
 
 		#endregion
 
@@ -130,19 +157,24 @@
 					{
 						while(true)
 						{
+							// A lock that is no longer held ran out its timeout while tasks were
+							// still counted; those tasks are written off and a fresh state begins.
+							if(this._sequencialServicingStatus != null)
+							{
+								SequencialServicesState stale = this._sequencialServicingStatus as SequencialServicesState;
+
+								if(HasServiceWakeLockExpired(stale.WakeLock))
+									this._sequencialServicingStatus = null;
+							}
+
 							if(this._sequencialServicingStatus == null)
 								this._sequencialServicingStatus = new SequencialServicesState();
 
 							SequencialServicesState ss = this._sequencialServicingStatus as SequencialServicesState;
 
-							// One partial wake lock per service kind, acquired only by the first
-							// queued task; later tasks just bump the count.
-							if(ss.WakeLock == null)
-							{
-								PowerManager powMgr = PowerManager.FromContext(Android.App.Application.Context);
-								ss.WakeLock = powMgr.NewWakeLock(WakeLockFlags.Partial, SequencialWakeLockTag);
-								ss.WakeLock.Acquire();
-							}
+							// One partial wake lock per service kind, created by the first queued
+							// task; every queued task renews its timeout.
+							ss.WakeLock = RenewServiceWakeLock(ss.WakeLock, SequencialWakeLockTag);
 
 							// Counted before StartService so the lock is already held while the
 							// service starts.
@@ -159,18 +191,20 @@
 					{
 						while(true)
 						{
+							if(this._concurrentServicingStatus != null)
+							{
+								ConcurrentServicesState stale = this._concurrentServicingStatus as ConcurrentServicesState;
+
+								if(HasServiceWakeLockExpired(stale.WakeLock))
+									this._concurrentServicingStatus = null;
+							}
+
 							if(this._concurrentServicingStatus == null)
 								this._concurrentServicingStatus = new ConcurrentServicesState();
 
 							ConcurrentServicesState cs = this._concurrentServicingStatus as ConcurrentServicesState;
 
-							if(cs.WakeLock == null)
-							{
-								PowerManager powerMgr = PowerManager.FromContext(Android.App.Application.Context);
-								cs.WakeLock = powerMgr.NewWakeLock(WakeLockFlags.Partial, ConcurrentWakeLockTag);
-
-								cs.WakeLock.Acquire();
-							}
+							cs.WakeLock = RenewServiceWakeLock(cs.WakeLock, ConcurrentWakeLockTag);
 
 							cs.RefCount++;
 							counted = ConcurrentServicesId;
@@ -190,7 +224,7 @@
 
 		/// <summary>
 		/// Each finished task must call this once with its kind's id; true means the last task
-		/// ended and the wake lock was released.
+		/// ended and the wake lock was released (or had already run out its timeout).
 		/// </summary>
 		public bool ServiceTaskCompleted(int identifier)
 		{
@@ -213,6 +247,8 @@
 
 							if(ss.RefCount <= 0)
 							{
+								// The lock is not reference counted, so this is safe even when its
+								// timeout already let it go.
 								ss.WakeLock.Release();
 								// Nulled so the next queued task creates a fresh state and a new
 								// wake lock.
@@ -230,6 +266,7 @@
 
 							if(cs.RefCount <= 0)
 							{
+								// Safe after a lapse as well; see the sequential case.
 								cs.WakeLock.Release();
 								this._concurrentServicingStatus = null;
 								ret = true;
@@ -244,5 +281,38 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the wake lock of a service kind when there is none yet and (re)acquires it for
+		/// the configured timeout. Must be called with the servicing lock held.
+		/// </summary>
+		PowerManager.WakeLock RenewServiceWakeLock(PowerManager.WakeLock wakeLock, string tag)
+		{
+			if(wakeLock == null)
+			{
+				PowerManager powMgr = PowerManager.FromContext(Android.App.Application.Context);
+				wakeLock = powMgr.NewWakeLock(WakeLockFlags.Partial, tag);
+				// Not reference counted: the task count is kept by the state objects, so each
+				// acquire only moves the expiry and one release ends the lock, even after it has
+				// already run out on its own.
+				wakeLock.SetReferenceCounted(false);
+			}
+
+			wakeLock.Acquire((long)this._serviceWakeLockTimeout.TotalMilliseconds);
+
+			return wakeLock;
+		}
+
+		/// <summary>
+		/// A service wake lock that exists but is no longer held has run out its timeout.
+		/// </summary>
+		static bool HasServiceWakeLockExpired(PowerManager.WakeLock wakeLock)
+		{
+			return wakeLock != null && !wakeLock.IsHeld;
+		}
+
+		#endregion
 	}
 }
